Searching the declaration types still folds the "UK CHIEF" group shut, so matches inside it are hidden exactly when the user looks for them. Search results should appear fully expanded. With no search, including a box holding only spaces, the usual unfiltered tree should appear with that group collapsed.

RebuildTreeList focuses the first entry of m_ActionNodes, calls ExpandAll, and then sets Expanded to false on the "UK CHIEF" header whenever m_groupHeaderNodes contains it. Nothing there asks whether the user is searching. Folding a large group makes sense when browsing the whole tree, but during a search it hides the rows the user asked for. It probably also disturbs the focus: the first match is focused before the collapse, and a tree control usually moves focus up to a header when the focused row is folded away. The presenter returns whatever GetSelectedNodeData gives, so a focus that has drifted to a header matters beyond appearance.

I make the collapse conditional on there being no search. Moving the focus assignment after the collapse is the other obvious option, but at best it would reveal the path to the first match and could leave other matches folded. Leaving the whole result expanded addresses visibility directly and gives the focused leaf no reason to move.

The collapse and PopulateTreeList need the same idea of what a search is, so both ask IsSearchActive. It trims the text, because spaces alone express no search. Today a box holding three spaces fails the IsNullOrEmpty test and skips PopulateTreeListNoFilter; with the new check it takes that path and the group stays collapsed, exactly as for an empty box. Without the trim, a stray space would spring the whole group open.

Take the text "imp" with a matching leaf under "UK CHIEF". At present the header ends with Expanded false and the leaf is out of sight; afterwards the collapse is skipped and the header stays as ExpandAll left it. With an empty text the header still ends collapsed. A test should pin down both of those, the spaces-only case, and that the focused node during a search is still the first match. Clearing the search should fold the group again, since the check runs on every rebuild.

@@ -161,11 +161,13 @@
                 treDeclarationTypes.FocusedNode = m_ActionNodes[0];
             }
 
-            // Expands every group, then collapses the "UK CHIEF" group and its Export and Import
-            // subgroups. The keys are built the same way GetSubGroupNode builds them.
+            // Expands every group. Without a search, the "UK CHIEF" group and its Export and
+            // Import subgroups are then collapsed; during a search they stay open so that every
+            // match is visible and the first one keeps the focus. The keys are built the same way
+            // GetSubGroupNode builds them.
             treDeclarationTypes.ExpandAll();
 
-            if (m_groupHeaderNodes.ContainsKey("UK CHIEF"))
+            if (!IsSearchActive() && m_groupHeaderNodes.ContainsKey("UK CHIEF"))
             {
                 TreeListNode node = m_groupHeaderNodes["UK CHIEF"];
                 node.Expanded = false;
@@ -189,9 +191,17 @@
             m_ActionNodes.Clear();
         }
 
+        /// <summary>
+        /// Returns true when the search box holds more than spaces.
+        /// </summary>
+        private bool IsSearchActive()
+        {
+            return txtTreeViewSearch.Text != null && txtTreeViewSearch.Text.Trim().Length > 0;
+        }
+
         private void PopulateTreeList()
         {
-            if (string.IsNullOrEmpty(txtTreeViewSearch.Text))
+            if (!IsSearchActive())
             {
                 PopulateTreeListNoFilter();
                 return;
